Checking which documents sit in open transmittals gives back rows only for the ids that are linked to at least one open transmittal. Every id that is not linked is simply missing from the result. A caller that wants a count for each document it asked about has to work out the gaps itself. The "one row per IDOC_ID" wording in the method's description also suggests the opposite.

I want an opt-in way to get one row per distinct requested id, with a zero count for the unlinked ones. Existing callers must get exactly what they get today.

CheckDocumetInTransmittal walks the IDOC_ID column of the first table in oDsiDocIds and keeps every value that parses as a long. It builds a comma-separated list from those values and runs one grouped query. The query selects COUNT(A.TRANS_ID) as IS_TRANSMITTALS together with B.IDOC_ID. It uses TRANSMITTAL_MST left joined to TRANS_DOC_DET, filters on A.TRANS_STATUS=0 and B.IDOC_ID IN the list, and groups by IDOC_ID. The filter on B.IDOC_ID throws away every unmatched row. So an id that appears in no open transmittal produces no group and no row in the result at all.

That is the gap. The method's summary promises "one row per IDOC_ID with its count in IS_TRANSMITTALS", and a reader would take that to include zeros. A caller that loops over its own ids and looks each one up in oDsTransLinkedDocs gets nothing back for the unlinked ones. It has to treat "not found" as zero itself. That inference belongs in this method, because only this method knows which ids it actually accepted after the TryParse filter. A caller that reads the ids itself might accept a value the method skipped, or skip one the method accepted.

I don't want to change the default result. Other code may already depend on the absence of rows, for example by taking the row count as "number of documents in transmittals". So the existing three-argument signature keeps its behaviour exactly. I'll add an overload that takes a bool bIncludeUnlinked between the result DataSet and rsErr, and turn the old method into a one-line call to it with false. The name stays the same, so every current call still binds to the original signature. The summary on the old method gets corrected to say the result holds rows only for ids linked to an open transmittal.

I could also rewrite the SQL so the database produces the zeros, for example by driving the query from the id list with a left join into the transmittal tables. But the list is only a string of digits pasted into an IN clause. Turning it into a row source would mean a much larger and database-specific query, sent through the same GetData call with its "*," prefix convention, which I'd rather not disturb. Filling the gaps in the DataTable after the query is plain ADO.NET work. It leaves the query text byte for byte as it is, and keeps the option entirely client side.

While building the IN list, the loop now also records each accepted id in a List<long>, in input order. I'm not deduplicating there, because the IN list itself is not deduplicated today and I don't want to touch it. Repeats are handled where the rows are added. List<long> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing System using.

The filling happens in a small private helper, AddUnlinkedDocIds, placed after the method. It takes the first result table and the requested ids. If either column IDOC_ID or IS_TRANSMITTALS is missing, it returns without touching the table. Those names come straight from the SELECT aliases, so a table without them is not something I know how to key. Otherwise the helper collects the ids already present by parsing each row's IDOC_ID the same way the input was parsed. Then it goes through the requested ids and, for each one not yet seen, adds a new row with that id and IS_TRANSMITTALS set to 0. It marks the id as seen, so a repeated request gets one row, not two. It finishes with AcceptChanges, in line with how the rest of the file leaves its DataSets with no pending changes.

The id is assigned as a long. The IDOC_ID column that comes back is probably Int32 or a decimal type rather than Int64. The typed column storage converts the value on assignment, so that should be fine. If a value ever doesn't fit, the conversion throws. The same applies to the literal 0 going into the COUNT column.

Throwing matters because of how the success branch is written. GetData has already put 1 into liRetVal before the check on the tables. If the helper threw while liRetVal was still 1, the catch would set rsErr but the method would return 1. So when the option is on, the branch first resets liRetVal to -1, then calls the helper, and the existing liRetVal = 1 follows only once the helper returns. A failure then leaves the catch returning -1 with rsErr set to the exception message, as it does for every other failure. The caller's DataSet may by then hold some of the added rows. I think that is acceptable for a -1 result, and I'll note it rather than add rollback logic.

The branch where GetData succeeds but returns no tables stays as it is. It sets rsErr to M_7238 and keeps liRetVal at 1. The helper is never reached there, because there is no table to add to. Likewise, when the input yields no valid ids, lsDocIds stays empty and the SQL ends up with an empty IN list. Whatever GetData does with that today it still does, and the option adds nothing on a non-1 result. I'm deliberately not touching that path here, since it is a separate problem from filling in zero counts.

Take an example input with IDOC_ID values 101, 205, 101 and "abc". Suppose 101 is in two open transmittals and 205 is in none. Today lsDocIds is "101,205,101", "abc" is skipped, and the result is a single row with IDOC_ID 101 and IS_TRANSMITTALS 2. With the old signature, or with bIncludeUnlinked false, that stays exactly the same. With bIncludeUnlinked true, the requested list is 101, 205, 101. The helper finds 101 already present, adds a row for 205 with IS_TRANSMITTALS 0, and skips the second 101. The table ends up with two rows: the query's row for 101 and the added row for 205.

A second case: 300 is the only requested id, and it is linked only to transmittals whose TRANS_STATUS is not 0. The query returns an empty table with its two columns. The old behaviour gives zero rows. The new option gives one row, 300 with 0. That matches the method's meaning, since only status-0 transmittals are counted. The added rows follow the query's rows rather than being merged into input order. A caller wanting a particular order should sort, as it would have to today anyway.

Apart from that one comment mending, the lines around the query stay untouched. That comment said the WHERE filter keeps only matched rows, which is still true. I extend it to say that unmatched ids are missing unless the option asks for them. The loop comment gains a sentence about the ids being kept for the zero rows, and the new summary on the overload states the one-row-per-distinct-id promise precisely.

A test should pin down several things. The three-argument call returns the same table as before, with no rows for unlinked ids. With the option on, every distinct parsable id appears exactly once, and the unlinked ones carry IS_TRANSMITTALS 0. Non-numeric ids still produce no row. Ids already in the query result are not duplicated, and the table has no pending changes afterwards. A final test should force the helper to throw, for instance with a table whose IDOC_ID column cannot hold the value. It should check that the method then returns -1 with rsErr set instead of 1.

@@ -8,6 +8,7 @@
  * id list and runs one grouped query over the transmittal tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -416,14 +417,25 @@
         }
         /// <summary>
         /// Returns GetData's result, or -1 if an exception is caught. On success oDsTransLinkedDocs
-        /// holds one row per IDOC_ID with its count in IS_TRANSMITTALS.
+        /// holds one row per IDOC_ID that is linked to an open transmittal, with its count in
+        /// IS_TRANSMITTALS. Ids with no open transmittal get no row.
         /// </summary>
         public int CheckDocumetInTransmittal(DataSet oDsiDocIds, ref DataSet oDsTransLinkedDocs,ref string rsErr)
+        {
+            return CheckDocumetInTransmittal(oDsiDocIds, ref oDsTransLinkedDocs, false, ref rsErr);
+        }
+        /// <summary>
+        /// Same as the overload above. When bIncludeUnlinked is true, every requested IDOC_ID that
+        /// has no open transmittal is added to the first result table with IS_TRANSMITTALS set to
+        /// 0, so the result holds exactly one row per distinct requested id.
+        /// </summary>
+        public int CheckDocumetInTransmittal(DataSet oDsiDocIds, ref DataSet oDsTransLinkedDocs, bool bIncludeUnlinked, ref string rsErr)
         {
             int liRetVal = -1;
             string [] lsSql = new string[1];
             string lsDocIds = string.Empty;
             StringBuilder lsSb = new StringBuilder();
+            List<long> loRequestedIds = new List<long>();
             try
             {
                
@@ -436,8 +448,13 @@
                             long liIdocId;
                             // Rows whose IDOC_ID is not a whole number are skipped. Invariant
                             // formatting keeps each id as plain digits, with no group separators.
+                            // Each accepted id is also kept, in input order, for the zero rows
+                            // added when unlinked ids are asked for.
                             if (long.TryParse(dr["IDOC_ID"].ToString(), out liIdocId))
+                            {
                                 lsSb.Append(liIdocId.ToString(CultureInfo.InvariantCulture) + ",");
+                                loRequestedIds.Add(liIdocId);
+                            }
                             
                         }
                         if (lsSb.Length > 0)
@@ -446,7 +463,8 @@
                 }
                 // The ids are placed in the IN list, and the count covers only transmittals whose
                 // TRANS_STATUS is 0. The filter on B.IDOC_ID in the WHERE clause keeps only rows
-                // that matched in TRANS_DOC_DET.
+                // that matched in TRANS_DOC_DET, so ids with no open transmittal are missing from
+                // the result unless bIncludeUnlinked asks for them.
                 lsSql[0] = @"*,  SELECT  COUNT(A.TRANS_ID) IS_TRANSMITTALS, B.IDOC_ID   from TRANSMITTAL_MST A LEFT JOIN TRANS_DOC_DET B ON A.TRANS_ID=B.TRANS_ID WHERE A.TRANS_STATUS=0 AND B.IDOC_ID IN ( " + lsDocIds + " )  group BY   IDOC_ID ";
                 liRetVal = oTools.GetData(oTools.Native, lsSql, ref oDsTransLinkedDocs, ref rsErr);
                 if (liRetVal == 1)
@@ -455,6 +473,13 @@
                     // 1.
                     if (oDsTransLinkedDocs != null && oDsTransLinkedDocs.Tables.Count > 0)
                     {
+                        if (bIncludeUnlinked)
+                        {
+                            // Reset first so that a failure while adding the zero rows returns -1
+                            // from the catch below rather than GetData's 1.
+                            liRetVal = -1;
+                            AddUnlinkedDocIds(oDsTransLinkedDocs.Tables[0], loRequestedIds);
+                        }
                         liRetVal = 1;
                     }
                     else
@@ -477,5 +502,39 @@
             }
             return liRetVal;
         }
+        /// <summary>
+        /// Adds a row with IS_TRANSMITTALS 0 to roDtLinked for each id in voRequestedIds that the
+        /// transmittal query did not return. Ids already present, and repeated ids, get no extra
+        /// row. The table is left unchanged if it lacks either column.
+        /// </summary>
+        private void AddUnlinkedDocIds(DataTable roDtLinked, List<long> voRequestedIds)
+        {
+            if (roDtLinked == null || voRequestedIds == null || voRequestedIds.Count == 0)
+                return;
+            // Without both columns there is nothing to key the rows on, so the table stays as
+            // GetData returned it.
+            if (!roDtLinked.Columns.Contains("IDOC_ID") || !roDtLinked.Columns.Contains("IS_TRANSMITTALS"))
+                return;
+
+            List<long> loFoundIds = new List<long>();
+            foreach (DataRow dr in roDtLinked.Rows)
+            {
+                long liIdocId;
+                if (long.TryParse(dr["IDOC_ID"].ToString(), out liIdocId) && !loFoundIds.Contains(liIdocId))
+                    loFoundIds.Add(liIdocId);
+            }
+
+            foreach (long liIdocId in voRequestedIds)
+            {
+                if (loFoundIds.Contains(liIdocId))
+                    continue;
+                DataRow lDrUnlinked = roDtLinked.NewRow();
+                lDrUnlinked["IDOC_ID"] = liIdocId;
+                lDrUnlinked["IS_TRANSMITTALS"] = 0;
+                roDtLinked.Rows.Add(lDrUnlinked);
+                loFoundIds.Add(liIdocId);
+            }
+            roDtLinked.AcceptChanges();
+        }
     }
 }
